When a shading description is read from JSON, its attributes can only be given as a raw number. Anyone who writes or adjusts that JSON by hand has to work out the bit value, and a text such as "Diffuse, MaterialID" is refused. Please let the attributes also be given by their flag names, either as comma-separated text or as a list, in which names and numbers can be mixed. An unknown name should fail with a message that says which name is wrong, where it stands and what is allowed. Existing numeric JSON must read as before, and the output must stay numeric.

`ParseJson` takes the attributes with `( ShadingFlags )( uint )obj["Attributes"]`. That double cast asks Json.NET to turn the token into an unsigned integer and then relabels the integer as `ShadingFlags`. It works for a JSON number and also for a string that holds only digits, because the explicit conversion on `JToken` converts strings. Nothing on this path knows the names that the enum declares.

The need comes from who writes this JSON. A program that dumps and reloads it is happy with numbers, but a person who wants diffuse colour plus a material ID has to remember that the bits are 1 and 4 and add them up. A wrong sum is still a valid number, so it is accepted silently and the shading entry means something else. The names already exist in `ShadingFlags`, and reading them removes that arithmetic.

Two inputs show the difference. With `"Attributes": "Diffuse, MaterialID"` the present cast tries to convert the whole text to a number and throws a `FormatException`, which says nothing about shading flags. Under the new code the text splits into two names, they resolve to 1 and 4, and `Attributes` becomes 5. With `"Attributes": ["Diffuse", 16]` the present cast throws because an array is not a scalar value, whereas the new code gives 17.

Input that works today has to keep its result, so I leave the cast in place for everything that is not a name. `"Attributes": 3` still goes through `( uint )token` and gives `Both`. The string "3" contains no letter, so it takes the same cast and also gives 3. A missing property reaches the cast as null and fails there as it does now. Text without any letter, such as an empty string or "-1", keeps its present exception for the same reason, and that is why I test for a letter instead of sending every string to the name parser.

I considered calling `Enum.TryParse` once on the whole text, since it understands comma-separated names by itself. It only reports success or failure, though, so the message could quote the full text but not the part that is wrong. It also refuses a text that mixes a name with a number. Splitting on the comma first and parsing each trimmed part solves both problems, and the work per part is still left to the standard library.

Mixing numbers with names matters because the attributes word can hold bits that the enum does not declare. The present cast keeps such bits, for example in the value 16, and a person who switches to names should not lose the ability to express them. In a list each item can therefore be a number or a text, and in comma-separated text a numeric part is accepted as well. Items are combined with a bitwise OR, so a repeated name, or `Both` next to `Diffuse`, does no harm. A list nested inside a list still reaches the cast and is rejected there.

I ignore case when matching names. None of the declared names differ only by case, so this creates no ambiguity, and refusing "diffuse" would only annoy the person typing it. An empty list gives `None`, which is the natural reading of no flags. A trailing comma, as in "Diffuse,", leaves an empty part that matches no name, so it is reported as an error instead of being skipped. I prefer that, because a dangling comma often means that a name was forgotten.

The failure message is part of the feature. For "Diffuse, Speculer" it quotes `Speculer`, gives the token's `Path`, and lists the names from `Enum.GetNames`, so the list follows the enum if a flag is added later. The exception type stays `FormatException`, which is what the conversion of a non-numeric string raises today, so a caller that already handles that type still does. Since the exception leaves `ParseAttributes` before the assignment happens, a bad name does not change `Attributes` on the object.

On the output side I want numbers only, because tools outside this class may read the file as it is written today. `ToJSON` currently passes the enum value itself to `WritePropertyValue`, and how that helper renders an enum is decided elsewhere. It is probably the number, since `ParseJson` could not otherwise read a value such as `Diffuse` back. Casting to `uint` at the call makes the numeric form explicit, and `OriginalShadingID` on the next line is already passed as a `uint`, so the argument type is one the helper accepts.

Accepting names has one lasting consequence: they become part of what input files may contain. Renaming a flag would then break JSON that people have written by hand, where today it would only affect source code. I note this beside the enum, and I describe the accepted forms on `ParseJson` and in the file header. The `Attributes` property also gets a remark that undeclared bits can be present, because a reader who sees names in the JSON could easily assume that the enum covers everything.

Callers need no change. The mesh description creates an empty shading description and calls `ParseJson` on it, so it gains the new forms without doing anything. One thing I do know is that the corner code has a place that detects specular by comparing for equality with `Specular` or `Both`, while other places mask the bit. "Specular, MaterialID" gives 6, which the mask finds and the equality test does not. The number 6 already behaves that way today, so the names do not cause it, and I leave it out of this work.

A test should pin down that 3, "3", "Both", "Diffuse, Specular" and ["Diffuse", "Specular"] all give the same value, and that 16 survives alone and inside a list. It should also check "diffuse" in lower case, the empty list, and the message for an unknown name. Finally, an object that was read from names should be written with a numeric attributes value and read back equal, which guards the promise about the output.

@@ -3,6 +3,8 @@
  * original shading ID, carried through a block, a binary writer and JSON. The binary form is the
  * attributes, a count, that many dimension values, then the ID. GetSize must agree with what Write
  * emits.
+ * The JSON form always writes the attributes as a number. When reading, flag names are accepted
+ * too, so that the JSON can be written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Both is Diffuse and Specular together. Testing for either bit therefore needs a mask or
 		/// HasFlag rather than equality.
+		/// ParseJson accepts these names as input, so renaming a member breaks JSON that uses the
+		/// old name.
 		/// </summary>
 		[Flags]
 		public enum ShadingFlags : uint
@@ -69,7 +73,9 @@
 		public void ToJSON( JsonTextWriter writer )
 		{
 			writer.WriteStartObject();
-			writer.WritePropertyValue( "Attributes", Attributes );
+			// Always the number, never the names: readers of existing files expect it, and it also
+			// keeps bits that ShadingFlags does not declare.
+			writer.WritePropertyValue( "Attributes", ( uint )Attributes );
 			writer.WritePropertyValue( "Original Shading ID", OriginalShadingID );
 			writer.WritePropertyName( "Texture Coord Dimensions" );
 			writer.WriteStartArray();
@@ -83,13 +89,20 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// The attributes may be a number (5), flag names separated by commas
+		/// ("Diffuse, MaterialID"), or an array of names and numbers (["Diffuse", 4]).
+		/// </summary>
 		public void ParseJson( JObject obj )
 		{
-			Attributes = ( ShadingFlags )( uint )obj["Attributes"];
+			Attributes = ParseAttributes( obj["Attributes"] );
 			OriginalShadingID = ( uint )obj["Original Shading ID"];
 			TextureCoordDimensions = ( ( JArray )obj["Texture Coord Dimensions"] ).Select( t => ( uint )t ).ToList();
 		}
 
+		/// <summary>
+		/// May hold bits that ShadingFlags does not declare; they are kept as they were read.
+		/// </summary>
 		public ShadingFlags Attributes { get; set; }
 		public List< uint > TextureCoordDimensions { get; set; }
 		public uint OriginalShadingID { get; set; }
@@ -106,5 +119,51 @@
 
 			return size;
 		}
+
+		private static ShadingFlags ParseAttributes( JToken token )
+		{
+			var items = token as JArray;
+			if( items == null )
+				return ParseAttributeItem( token );
+
+			var flags = ShadingFlags.None;
+			foreach( var item in items )
+				flags |= ParseAttributeItem( item );
+
+			return flags;
+		}
+
+		private static ShadingFlags ParseAttributeItem( JToken token )
+		{
+			// Only text with a letter in it can be a name. Numbers, numeric strings and a missing
+			// property are left to the JToken conversion.
+			if( token != null && token.Type == JTokenType.String )
+			{
+				var text = ( string )token;
+				if( text.Any( char.IsLetter ) )
+					return ParseFlagNames( text, token.Path );
+			}
+
+			return ( ShadingFlags )( uint )token;
+		}
+
+		private static ShadingFlags ParseFlagNames( string text, string path )
+		{
+			var flags = ShadingFlags.None;
+			foreach( var part in text.Split( ',' ) )
+			{
+				var name = part.Trim();
+				ShadingFlags flag;
+				// Also takes a numeric part, which allows bits without a name.
+				if( !Enum.TryParse( name, true, out flag ) )
+					throw new FormatException( string.Format(
+						"Unknown shading flag \"{0}\" at \"{1}\". Expected a number or one of: {2}.",
+						name, path, string.Join( ", ", Enum.GetNames( typeof( ShadingFlags ) ) ) ) );
+
+				flags |= flag;
+			}
+
+			return flags;
+		}
 	}
 }
